The absolute Z column in the drawing-sheet table always adds a fixed clearance of 3 above the part's lowest point. Shops that use a different safety clearance cannot change it. The value should be configurable, still defaulting to 3 when nothing sensible is configured.

Textgroup fills column 8 (绝对Z) with `zmax - MinZ + 3`, so the 3 is baked in. With zmax 50 and MinZ -10 the cell always reads 63, whatever clearance the shop actually uses. The file already reads per-row options from the configuration through `GetSetValue(ConfigPath, ...)`: column 3 uses it to choose between the method name and cujin. That is the natural place for a clearance setting too, rather than a new parameter on Textgroup, which would change a public signature that other code calls.

I will read an `absz_clearance` setting once, before the column loop, instead of inside the switch. The value is the same for every column of the row, and reading it up front keeps case 8 to a single arithmetic line. Only the string output of `GetSetValue` matters here. The bool is ignored, as it effectively is for `methodname`. The string is accepted only if `double.TryParse` succeeds and the result is zero or more. A negative clearance would place the figure below the lowest cut, which is never meant. Anything else keeps the default of 3, so drawings made without the setting look exactly as they do today.

Some examples with zmax 50 and MinZ -10. With no setting the cell gives 63, as now. With "5" it gives 65. With "abc" or "-2" it falls back to 63. When MinZ has no value the cell stays null regardless of the setting, and the resource format string used for display is unchanged. Parsing uses the current culture, the same as the rest of the numeric handling the user sees. It still has to be checked that `GetSetValue` tolerates a key that is not present, probably by returning an empty or null string, as it presumably does for other optional keys. A test should pin down the default of 63, a configured positive value, and the fallback for negative or non-numeric text.

The comment above the computation gives the 63 example with a hard-coded "plus 3". It needs rewording so it describes the clearance and its default.

@@ -37,6 +37,17 @@
         // Text height grows with the same scale, so a wider table gets larger text.
         double num4 = 3.5 * num3;
         double num5 = stax;
+        // Clearance added to the absolute Z column. It defaults to 3 and is overridden by the
+        // "absz_clearance" setting when that holds a number that is zero or greater.
+        double clearance = 3.0;
+        bool getvalueClr;
+        string getvalueClr_2;
+        GetSetValue(ConfigPath, "absz_clearance", out getvalueClr, out getvalueClr_2);
+        double parsedClr;
+        if (!string.IsNullOrEmpty(getvalueClr_2) && double.TryParse(getvalueClr_2, out parsedClr) && parsedClr >= 0)
+        {
+            clearance = parsedClr;
+        }
         for (int i = 0; i < ColumnWidths.Count; i++)
         {
             // Indexes above 11 have no case below, so those columns are never filled. Hidden
@@ -147,9 +158,9 @@
                     string getvalue0302 = null;
                     if (group.MinZ.HasValue)
                     {
-                        // This is the height of the lowest point below zmax, plus 3. For example,
-                        // zmax 50 and MinZ -10 give 63.
-                        double value = zmax - group.MinZ.GetValueOrDefault() + 3;
+                        // This is the height of the lowest point below zmax, plus the clearance.
+                        // For example, zmax 50, MinZ -10 and the default clearance 3 give 63.
+                        double value = zmax - group.MinZ.GetValueOrDefault() + clearance;
                         getvalue0302 = value.ToString((string)GetResourceString(7528));
                     }
                     AddNote(getvalue0302, point3d, num4, 2, 0.6);
